The render model of a graph holds every text a viewer shows for nodes and pins, but there is no way to ask whether a node, a pin or a wire answers to something the user types. Any find box would have to decide for itself which texts count. We want the model to answer that: ignore case and surrounding spaces, find nothing for a blank query, and skip a pin's literal while a wire hides it. A node should also be found by its exact number written like #12, and a dangling wire by the number of its missing node.

The records here are plain data. A pin carries a title, a type name, a literal and a flag saying whether a wire connects; a node carries its texts and pins; a wire carries four indexes and two ids. None of them answers a question about text. Anyone who adds a find box has to pick the fields by hand, and the rules for which fields count are really knowledge about the model.

The literal is the clearest case. Its own comment says it is shown next to the pin when no wire is connected, yet nothing stops a connected pin from still carrying one. A caller that simply searches every string would land the user on a pin where the text is nowhere on screen. So the pin has to make that decision, because it holds both `Literal` and `IsConnected`.

I give each of the three records a `Matches` method that takes the query. A single search routine in the painter would also work, but the painter is concerned with drawing, and the rule could then not be checked without it. Methods on the records keep the rule beside the data. They also add no state: a new property would show up in a record's printed form, and a stored one would take part in equality, and I know wires are compared by value in the tests. A method touches neither.

The text rules go in one small file-scoped helper, `SearchText`, so that trimming, case and null handling exist once. It is `file` rather than `internal` because nothing outside needs it and its name then cannot clash with anything in the assembly. Comparison is `OrdinalIgnoreCase`, which gives the same answer on every machine whatever the user's culture is. Null texts are skipped, which matters because `TypeName` and `Literal` are neither required nor given a default, so a pin built with only a title has null in both.

A blank query needs a deliberate answer. A plain `Contains` with an empty string is true for every text, so an empty find box would light up the whole graph. I trim first and return false when nothing is left. The trim also means a pasted " gain " behaves like "gain".

Node numbers need a different rule from text. The painter labels a node with "#" followed by its id in the invariant culture, so that is the form a user would copy. If I treated that label as one more text to search, "#1" would also find nodes 10 to 19. `IsIdentity` therefore compares the whole trimmed query with the whole label. A bare "12" is left as ordinary text, since it may just as well be a literal. It needs `System.Globalization` for the invariant formatting, hence the new import.

Take a pin titled "Gain" with type "Float" and literal "0.5". Today there is nothing to ask it. With the new method, "gain" and "FLOAT" both give true whether or not it is wired. "0.5" gives true while `IsConnected` is false and false once it is true. For a node with id 12 titled "Mix", "#12" and "mi" give true, while "#1" gives false unless one of its texts happens to contain "#1". The node also answers for its pins, so searching "gain" finds the node that owns that pin.

Wires have no text, but a dangling one stands for a node that is not in the list, and the painter already picks `ToNodeId` or `FromNodeId` to identify it. Without help from the wire, a user looking for that missing number would get nothing at all. So a wire matches only on the id of an end whose index is negative. A wire with both ends present never matches, because the node itself is the better result. This also avoids trusting ids on complete wires, where they probably stay at their default of 0. A dangling wire whose id was never set would answer to "#0"; that is the same value the painter reads, so the two at least agree.

For a node I search title, subtitle, annotation and note together, even though one state of the node may draw only some of them. The painter, for instance, prefers the note over the subtitle on an unresolved node. Finding such a node by its subtitle still helps the person trying to repair it, and copying the painter's choices here would tie the two together too tightly.

Tests should pin down the literal in both connection states, a pin with null type and literal, blank and padded queries, "#1" against node 12, a node found through an input and through an output, and a wire with a missing source, a missing target and neither. Nothing that exists today changes its result, so the find box itself can follow separately.

@@ -1,6 +1,30 @@
+using System.Globalization;
 using Solverex.Multimedia.Types;
 
 namespace Solverex.DvkView.Rendering;
+
+/// <summary>
+/// The query rules shared by the <c>Matches</c> methods of the render records.
+/// </summary>
+file static class SearchText
+{
+    /// <summary>
+    /// <see langword="true"/> when any of the texts contains the trimmed query,
+    /// ignoring case. A blank query is found nowhere.
+    /// </summary>
+    public static bool Contains(string query, params string?[] texts)
+    {
+        var wanted = query.Trim();
+        return wanted.Length > 0
+            && texts.Any(text => text is not null && text.Contains(wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// <see langword="true"/> when the trimmed query is exactly <c>#</c> followed by the id.
+    /// </summary>
+    public static bool IsIdentity(string query, int id) =>
+        query.Trim() == "#" + id.ToString(CultureInfo.InvariantCulture);
+}
 
 /// <summary>
 /// One pin — input or output — on a node.
@@ -19,6 +43,7 @@
 
     /// <summary>
     /// The inline literal value shown next to the pin, when no wire is connected.
+    /// <see cref="Matches"/> skips it while <see cref="IsConnected"/> is set.
     /// </summary>
     public string Literal { get; init; }
 
@@ -26,6 +51,13 @@
     /// <see langword="true"/> when at least one wire connects to this pin.
     /// </summary>
     public bool IsConnected { get; init; }
+
+    /// <summary>
+    /// <see langword="true"/> when the query occurs in the title, the type name
+    /// or the literal, as far as the literal is shown.
+    /// </summary>
+    public bool Matches(string query) =>
+        SearchText.Contains(query, Title, TypeName, IsConnected ? null : Literal);
 }
 
 /// <summary>
@@ -91,6 +123,16 @@
     /// rather than from reading the graph file.
     /// </summary>
     public bool PositionMissing { get; init; }
+
+    /// <summary>
+    /// <see langword="true"/> when the query is this node's number (<c>#12</c>),
+    /// or occurs in one of its texts or in one of its pins.
+    /// </summary>
+    public bool Matches(string query) =>
+        SearchText.IsIdentity(query, Id)
+        || SearchText.Contains(query, Title, Subtitle, Annotation, Note)
+        || Inputs.Any(pin => pin.Matches(query))
+        || Outputs.Any(pin => pin.Matches(query));
 }
 
 /// <summary>
@@ -117,4 +159,13 @@
     /// The id of the target node. Used when rendering edges.
     /// </summary>
     public int ToNodeId { get; init; }
+
+    /// <summary>
+    /// <see langword="true"/> when the query is the number (<c>#12</c>) of an end
+    /// that is not present in <c>Nodes</c>. An end that is present is found
+    /// through its own node instead.
+    /// </summary>
+    public bool Matches(string query) =>
+        (FromNode < 0 && SearchText.IsIdentity(query, FromNodeId))
+        || (ToNode < 0 && SearchText.IsIdentity(query, ToNodeId));
 }
